The level 10 intro drifts off its beat. Every step waits a fixed gap measured from whenever the previous step actually resumed. Each resume can land up to a frame late, and that lateness is never recovered. Over the roughly twenty steps of the sequence the pattern slowly stretches, and the closing sound3 and the cut of sound1 land later than the 13.6 seconds the pattern is written for. On slower machines the drift is worse. The intro should keep to its written schedule at any frame rate, with no accumulated lag, and the header comment should describe the timing honestly.

Right now doo walks through a long chain of `yield return new WaitForSeconds (...)` calls, each followed by a `GameObject.Find(...).GetComponent<AudioSource>().Play()` or, at the very end, a `Stop()`. The gaps are mostly 0.7 seconds, with one 0.4/0.3 split around sound4 and a 0.9 then 0.1 at the close. The header says these add up to 13.6 seconds and that the last step lands 15.6 seconds after Start. The total is right, but that arithmetic only holds if every wait ends exactly on time.

It does not. A coroutine waiting on WaitForSeconds resumes on the first frame at which the requested time has passed, so every wait overshoots by anything up to one frame. The next WaitForSeconds then starts counting from that late resume point, so the overshoot is baked in and the following wait adds its own overshoot on top. There are 21 waits in doo. At 30 frames per second a frame is about 0.033 seconds, so in the worst case the final Stop of sound1 can come roughly 0.7 seconds after the 13.6-second mark. That is a whole beat of this pattern. At 60 frames per second it is still up to about 0.35 seconds. Because the intro is meant to sound rhythmic, the drift is audible as the tempo sagging toward the end.

The fix is to time every step against a single running schedule rather than against the previous step. When doo begins, I record `Time.time` as the start of the timeline and reset a running total of scheduled gaps to zero. Each wait then advances that total by its gap and asks WaitForSeconds only for whatever remains between now and start plus total. If a step resumed 0.017 seconds late, the next wait is 0.017 seconds shorter, and the error never exceeds a single frame at any step. I put this in a small helper that takes the gap and returns the remaining time, clamped at zero. Every wait line in doo keeps its existing gap value and just passes it through the helper. The pattern stays readable exactly as it is written, and the 0.4/0.3 comment stays true because the gaps themselves do not change.

Another option the code suggests is to scrap WaitForSeconds and spin with `yield return null` until `Time.time` reaches each target. That would mean a loop per step and triple the length of an already long method for the same result. Scheduling the audio with `PlayScheduled` on the DSP clock would be more precise still, but it cannot express the final `Stop()` the same way. It would also change how the sources are driven, which is more than this timing bug asks for. Computing the remaining time and handing it to WaitForSeconds keeps the same yield instruction and the same frame-based behaviour, just without accumulation.

The schedule lives in two fields on the component rather than in locals, because the helper needs to update the running total. Both fields are reset at the top of doo, so if doo were ever started again it would begin a fresh timeline. Time.time and WaitForSeconds both use scaled time, so pausing through `Time.timeScale` behaves as before.

One edge case is a long hitch. If a single frame takes longer than the next gap, the remaining time comes out negative. The helper clamps it to zero, and WaitForSeconds of zero resumes on the following frame. Steps that fell behind then fire on consecutive frames until the sequence catches up with its schedule. I prefer that over the present behaviour, where one hitch shifts every later sound permanently.

Here is an example at 60 frames per second. Under the current lines, the first step resumes at perhaps 0.717 seconds, the second is asked for another full 0.7 and resumes around 1.433, and so on, with each step landing a little later than the last. Under the new lines, the first step still resumes at about 0.717. The second wait is then 1.4 minus 0.717, about 0.683, so it resumes near 1.4 again. The 0.9 gap before sound3 targets 13.5 on the timeline, and the final 0.1 targets 13.6, each hit on the first frame at or after that mark.

The header comment now overstates the precision, since "lands 15.6 seconds after Start" was never exact. It should say that the gaps are measured against a shared schedule, and that the last step lands on the first frame at or after that point. Start's own 2-second wait can still overshoot by a frame before doo begins, so I say "about". Nothing callers rely on changes: the class name, Start and doo keep their signatures, so the boss test that builds an "intro" object with this component still compiles and attaches it the same way.

A test should drive frames at a coarse step, say 0.05 seconds, and record when each Play or Stop happens. Every event should then fall within one frame after its cumulative offset: 0.7, 1.4, 2.1, 2.5, 2.8, and so on up to 13.6. The test should also check that after a single simulated long frame the later events return to their scheduled times instead of staying shifted.

@@ -1,8 +1,10 @@
 /*
  * Plays a fixed pattern of scene sounds as an intro. Start waits two seconds and then runs doo as
  * a second coroutine. doo finds the objects named sound1 to sound4 by name each time and plays
- * their AudioSource components at set intervals. Its waits add up to 13.6 seconds, so the last
- * step lands 15.6 seconds after Start.
+ * their AudioSource components at set intervals. Each wait is measured against one running
+ * schedule that starts when doo begins, so a step that resumes a frame late does not push every
+ * later step back. The gaps add up to 13.6 seconds, so the last step lands on the first frame at
+ * or after about 15.6 seconds from Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,11 @@
 
 
 public class lv10introsoundadjust : MonoBehaviour {
+
+	// The time doo began and the total of the gaps scheduled since then. Waits aim at this point
+	// on the timeline instead of counting from whenever the previous step happened to resume.
+	float beatStart;
+	float beatAt;
 
 
 /// <summary>
@@ -22,61 +29,71 @@
 	}
 
 public IEnumerator doo(){
-yield return new WaitForSeconds (0.7f);
+			beatStart = Time.time;
+			beatAt = 0f;
+yield return new WaitForSeconds (untilNext (0.7f));
 			// Each step looks the object up by name again, so a missing sound object makes Find
 			// return null and this call throw, which ends the sequence at that step.
 			GameObject.Find("sound2").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound1").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound2").GetComponent<AudioSource>().Play();
 			// The 0.4 and 0.3 second gaps here break the steady 0.7 second beat once, around
 			// sound4, and together still add up to 0.7.
-			yield return new WaitForSeconds (0.4f);
+			yield return new WaitForSeconds (untilNext (0.4f));
 			GameObject.Find("sound4").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (untilNext (0.3f));
 			GameObject.Find("sound1").GetComponent<AudioSource>().Play();
 
 
 
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound2").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound1").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound2").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound1").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound2").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound1").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound2").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound1").GetComponent<AudioSource>().Play();
 
 
 
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound2").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound1").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound2").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound1").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound2").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.7f);
+			yield return new WaitForSeconds (untilNext (0.7f));
 			GameObject.Find("sound1").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.9f);
+			yield return new WaitForSeconds (untilNext (0.9f));
 			GameObject.Find("sound3").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (untilNext (0.1f));
 			// Stopping sound1 0.1 seconds after sound3 starts cuts off any sound1 still playing,
 			// so the sequence ends on sound3.
 			GameObject.Find("sound1").GetComponent<AudioSource>().Stop();
 
 
 }
+
+// Moves the schedule on by gap and returns how long is left until that point, so a step that
+// resumed a frame late gets a shorter wait next and the beat does not drift. After a long frame
+// the result can fall below zero; it is clamped so the late steps catch up one frame at a time.
+float untilNext(float gap){
+		beatAt += gap;
+		return Mathf.Max (0f, beatStart + beatAt - Time.time);
+	}
 }
